The candidate index describes each of its two axis-aligned boxes, landing and goal, with two loose corner points. Every step that grows or measures a box has to be handed the right pair in the right order. A landing corner mixed with a goal corner, or a minimum swapped with a maximum, compiles and quietly gives wrong ranges or rankings. Make each box a single thing that owns its empty state, its growth and its distance measure, and state the per-axis distance rule once. Columns, source order, range filtering and frame budgeting must stay exactly as they are.

The index keeps four fields, _landingMin, _landingMax, _goalMin and _goalMax, but there are only two ideas behind them: the box around the landings and the box around the goals. Nothing in the types says which corners belong together. That knowledge lives in the names alone, and every place that touches a box has to repeat it correctly.

There are four such places besides the setup. The goal pass calls Expand with ref _goalMin and ref _goalMax, the landing code calls it with the landing pair, InRange passes the landing pair to DistanceSquared, and the ranking line passes the goal pair. All of them are right today, so I am not chasing a wrong result. The weakness is that each call is one slip away from being wrong with no complaint from the compiler, because all the arguments have the same type, Point.

A swapped pair shows how quiet that would be. Take a box spanning 0 to 2 on x and a point at x 1. DistanceSquared with the corners in order computes the larger of -1 and -1, clamps it to zero, and adds nothing for that axis. With the corners reversed it computes the larger of 1 and 1 and adds 1. A point inside the box then looks as if it lies outside, and the only symptom is a slightly different ranking or, for the landing box, a source wrongly left out of range.

The setup in Build has the same shape. It assigns a positive infinite corner to both minimums and a negative infinite corner to both maximums, under a comment that explains why an inverted box is a good start. That explanation is really about how Expand and DistanceSquared behave, yet it sits far from both. It belongs with the code that relies on it.

So I want a small private type, Box, nested in the index, that holds its two corners and offers Expand and DistanceSquared. The fields become _landingBox and _goalBox, and each caller names the box it means and passes only a point. Corners can no longer be mixed between boxes or passed in the wrong order, since no caller handles them at all. The ref parameters go away too.

I considered keeping the static helpers and only bundling the corners into a tuple. That shortens the argument lists but still leaves the inverted starting value in Build and the arithmetic elsewhere. I also considered a struct. Its growing method would change the value in place, which works on a plain field but is silently lost on a copy or a readonly field. A sealed class avoids that trap, and the cost is two small objects at the start of each Build, which is nothing next to the walk over the nodes.

Inside DistanceSquared the same clamped expression is written three times, once for each axis. I give it a private helper, Gap, that takes a value and a span and returns zero within the span or the distance to the nearer end. The nested Math.Max calls keep their operands and their order, so each axis yields the same float as before, and the sum of squares is unchanged.

Here is an ordinary case. Suppose the goals sit at (1, 0, 4) and (3, 2, 1). Today the two Expand calls leave _goalMin at (1, 0, 1) and _goalMax at (3, 2, 4). A source at (6, 1, 0) then has dx 3, dy 0 and dz 1, so it is stored with a score of 10. With the new type, _goalBox holds the same two corners after the same two points, Gap returns 3, 0 and 1, and the stored pair again carries 10 and the same node index. The tuple handed to _sources keeps its form, so ordering and ties are untouched.

The empty case matters as much. If no landing is indexed, the landing corners stay at positive and negative infinity. For any finite source position the distance on each axis is infinite, the sum is infinite, and the comparison with range * range fails for any finite range, so InRange returns false. A fresh Box starts from those same corners and gives the same infinite distance. I put that rule in its summary, and the comment in Build shrinks to saying that both boxes start empty and may stay so.

Timing needs one check. Build yields its steps lazily, so its opening assignments run only when enumeration begins, and I keep the boxes created there instead of in field initialisers. That way a second enumeration starts again from empty boxes, as it does now. Until then the two fields are null where there used to be default points, but the passes that use them are enumerated by Build after the assignment, so no pass meets a null box.

Nothing a caller uses moves. GrappleRouteProbe creates the index with no arguments, enumerates Build with the same six arguments and walks Sources for launch nodes, and all of that compiles and behaves as before. The new type is private, so it adds nothing to what other files can reach. The InRange helper keeps its signature, because the name reads well at its call and only its body has to change.

A test should pin results through the index itself, since the box is private. One case would use goals like those above and two in-range sources on opposite sides, checking that the nearer one comes first and that equal scores fall back to the lower node index. Another would have no landing that gets indexed and expect no sources at all. A third would place a source exactly at the range from the landing box, which must still be accepted because the comparison is inclusive. These should hold equally on the present code, which is the point of a change that only tidies.

@@ -21,10 +21,8 @@
         /// lower node index first.
         /// </summary>
         private readonly SortedSet<(float score, int node)> _sources = new SortedSet<(float, int)>();
-        private Point _landingMin;
-        private Point _landingMax;
-        private Point _goalMin;
-        private Point _goalMax;
+        private Box _landingBox;
+        private Box _goalBox;
 
         /// <summary>Gets the landing locations grouped by projected ground cell.</summary>
         public Dictionary<(int, int), List<int>> Columns { get; } =
@@ -37,12 +35,9 @@
                                          float spacing, float range, RoutePolicy policy,
                                          FrameWorkBudget work)
         {
-            // Starting from inverted infinite boxes lets the first Expand adopt the first point; a
-            // pass that sees no point leaves its box inverted.
-            _landingMin = _goalMin = new Point(float.PositiveInfinity, float.PositiveInfinity,
-                                                float.PositiveInfinity);
-            _landingMax = _goalMax = new Point(float.NegativeInfinity, float.NegativeInfinity,
-                                                float.NegativeInfinity);
+            // Both boxes start empty; a pass that sees no point leaves its box that way.
+            _landingBox = new Box();
+            _goalBox = new Box();
             foreach (object step in ReadGoalBounds(graph, topology, work)) yield return step;
             foreach (object step in IndexLandings(graph, topology, spacing, policy, work))
                 yield return step;
@@ -58,7 +53,7 @@
                 // When the budget is spent, this yields null and resumes in a fresh frame; the
                 // same pattern guards each unit of work in the other passes.
                 while (!work.TryStartWork()) { yield return null; work.BeginFrame(); }
-                Expand(graph.Nodes[node].Position, ref _goalMin, ref _goalMax);
+                _goalBox.Expand(graph.Nodes[node].Position);
             }
         }
 
@@ -88,13 +83,13 @@
                 // out infinite, and no source is ranked.
                 if (InRange(p, range) && GrappleLaunchBoundary.Contains(graph, node, spacing,
                                                                          policy, member))
-                    _sources.Add((DistanceSquared(p, _goalMin, _goalMax), node));
+                    _sources.Add((_goalBox.DistanceSquared(p), node));
             }
         }
 
         private bool InRange(Point source, float range)
         {
-            return DistanceSquared(source, _landingMin, _landingMax) <= range * range;
+            return _landingBox.DistanceSquared(source) <= range * range;
         }
         private void IndexLanding(Point position, int node, float spacing)
         {
@@ -109,26 +104,48 @@
                 Columns.Add(key, nodes);
             }
             nodes.Add(node);
-            Expand(position, ref _landingMin, ref _landingMax);
+            _landingBox.Expand(position);
         }
-        private static void Expand(Point point, ref Point min, ref Point max)
+
+        /// <summary>
+        /// Axis-aligned box grown point by point. It starts inverted, with infinite corners, so
+        /// the first Expand adopts the first point, and a box that never sees a point is
+        /// infinitely far from every finite point.
+        /// </summary>
+        private sealed class Box
         {
-            min = new Point(Math.Min(min.x, point.x), Math.Min(min.y, point.y),
-                            Math.Min(min.z, point.z));
-            max = new Point(Math.Max(max.x, point.x), Math.Max(max.y, point.y),
-                            Math.Max(max.z, point.z));
-        }
-        /// <summary>
-        /// Distance from a point to an axis-aligned box is zero on any axis where the point lies
-        /// between min and max. A point at x 5 against a box spanning x 0 to 2 gives dx of 3 and
-        /// adds 9.
-        /// </summary>
-        private static float DistanceSquared(Point point, Point min, Point max)
-        {
-            float dx = Math.Max(0f, Math.Max(min.x - point.x, point.x - max.x));
-            float dy = Math.Max(0f, Math.Max(min.y - point.y, point.y - max.y));
-            float dz = Math.Max(0f, Math.Max(min.z - point.z, point.z - max.z));
-            return dx * dx + dy * dy + dz * dz;
+            private Point _min = new Point(float.PositiveInfinity, float.PositiveInfinity,
+                                           float.PositiveInfinity);
+            private Point _max = new Point(float.NegativeInfinity, float.NegativeInfinity,
+                                           float.NegativeInfinity);
+
+            /// <summary>Grows the box just enough to hold the point.</summary>
+            public void Expand(Point point)
+            {
+                _min = new Point(Math.Min(_min.x, point.x), Math.Min(_min.y, point.y),
+                                 Math.Min(_min.z, point.z));
+                _max = new Point(Math.Max(_max.x, point.x), Math.Max(_max.y, point.y),
+                                 Math.Max(_max.z, point.z));
+            }
+
+            /// <summary>
+            /// Squared distance from a point to the box. An axis where the point lies within the
+            /// box adds nothing. A point at x 5 against a box spanning x 0 to 2 gives dx of 3 and
+            /// adds 9.
+            /// </summary>
+            public float DistanceSquared(Point point)
+            {
+                float dx = Gap(point.x, _min.x, _max.x);
+                float dy = Gap(point.y, _min.y, _max.y);
+                float dz = Gap(point.z, _min.z, _max.z);
+                return dx * dx + dy * dy + dz * dz;
+            }
+
+            /// <summary>Distance from a value to a span on one axis, zero within it.</summary>
+            private static float Gap(float value, float min, float max)
+            {
+                return Math.Max(0f, Math.Max(min - value, value - max));
+            }
         }
     }
 }
